Several waits in the building tests can be ended by the wrong thing. Building a piece is taken as done as soon as the client owns any piece of that kind, even one it held before the request. A keypad press can return the answer to starting the hold instead of the answer to the code. The owner's code handlers accept answers about any door and stay subscribed for the rest of the test. The tests should only pass on the piece or answer they actually asked for. The early wrong-code presses should also be checked as really refused.

The helpers in this test class are built around waiting until some state shows up on the client. Give already takes care to wait for the full rise over what was held before, so old items cannot end the wait early. Its own doc comment says exactly that. The other waits in the file do not take the same care, and that is the weakness I want to close.

BuildNear sends the build request and then pumps until Own(c, k) is non-null. Own returns the first structure of that kind owned by the client, with no notion of "before" and "after". If the client already owns a Foundation, say with id 7, the wait ends on the first poll and BuildNear returns piece 7, not the one just requested. DeckWithDoor then places the doorway 1.4 m from the old deck and the door in whatever doorway came back first. Within one call of DeckWithDoor the three kinds differ, so today this only bites when the client enters a test already owning pieces. The helper should still mean what its name says.

My plan is to snapshot the ids the client holds before sending the request and give Own an optional set of ids to skip. I take every id in Structures.All, not just owned ones of that kind. Skipping ids that Own would never match anyway is harmless, and it keeps the snapshot simple. With the snapshot {7}, the wait now ends only when an owned Foundation with an id other than 7 appears. The parameter defaults to null, so Own called with two arguments behaves exactly as before. The ids are probably plain ints, since Hold takes door.Id as an int and the DoorLock event carries an int id. A HashSet<int> serves as the ICollection<int> the new parameter takes. That needs System.Collections.Generic, which the file does not import yet.

Hold has a subtler problem. The handler keeps the latest answer for this door, and it is subscribed before the Start phase is sent. Then comes a pump of ServerMinHold + 0.15 s that lets anything arrive. The doc comment speaks of "the answers of one held press", plural, so the server probably answers the start of a hold too. If it does, got is already set when Finish goes out, and Pump(() => got != null, ...) returns on its first check. For the code 1111 the test then reads the start answer's flags. Whether FlagWrong is there depends on the finish answer happening to land in the same pump pass. The lockout test has the same exposure: Hold(guest, door.Id, 3).lockout could come from the start answer.

The fix I prefer is to clear got right after the hold pump and before Finish is sent. Anything that arrived while the press was held belongs to the start. After clearing, only an event handled after that point can end the wait. I considered subscribing the handler only at the Finish instead. That would leave start answers that arrive late, after subscription, just as able to win. Clearing at the same moment is no worse and keeps the subscription covering the whole press. A start answer that arrives more than ServerMinHold + 0.15 s late could still slip through. That is far less likely than today, where any start answer at all is enough. I also correct the doc comment so it says Hold returns the answer to finishing the press.

The two ad hoc handlers in the test methods have the same loose shape. In the first test, setAnswer is filled from any DoorLock event for any door. Its comment even admits that it stays subscribed and holds whatever event arrived last. In the second test, answer is filled the same way before the code is taken off. An event about another door would satisfy the answer != null half of either wait. In the first test, the handler also keeps overwriting setAnswer while the guest presses keys later. No later assertion reads it, but a handler left lying around is a trap for the next check someone adds.

Both become named Action<int, byte, float> handlers that only accept events whose id is door.Id. Each is unsubscribed right after its wait, the way Hold already does with seen. The comment above setAnswer, which describes the old behaviour, has to change to match. In the second test I keep the parameter name f rather than flags. That method declares a local named flags further up, which a lambda parameter of that name would shadow.

With Hold now returning the finish answer, the second test can check more than the lockout of the first two wrong codes. Today it only asserts that their lockout is 0f. An answer with no lockout but also without FlagWrong would pass, for instance a stale prompt answer. The first test already shows that a wrong code carries FlagWrong. For the first two presses I also assert that FlagWrong is set and FlagLockedOut is clear, and keep the 0f lockout check. A small loop over codes 1 and 2 does this without repeating the three assertions.

The loop's locals need names that do not collide with the flags and lockout deconstructed later in the same method, so I use early and wait. The third press keeps its existing assertions on FlagLockedOut and LockoutSeconds unchanged. The comment above the presses now says that the first two are refused as wrong as well as carrying no lockout.

Nothing else in the tests loosens. The prompt-set wait, the upgrade check, the right-code open check and the owner removal check are all untouched. Every assertion that existed still exists, in the same order. BuildNear still fails with the kind's name and the same message when nothing new appears within 10 s. Hold still fails with "no answer to the code " followed by the code.

The cases these changes pin down are concrete. A client that already owns a piece of the kind cannot pass BuildNear without a new piece being built. A keypad answer produced by the start of a hold cannot stand in for the answer to the code. An answer about a different door cannot end the owner's set or remove waits. And a wrong code must actually be reported as wrong, not merely as not locked out.

@@ -7,6 +7,7 @@
  * read through the DoorLock event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLix.Shared;
 using UnityEngine;
@@ -19,11 +20,12 @@
     public class BuildingTests : ServerHarness
     {
         /// <summary>
-        /// Returns the first structure of that kind owned by this client, or null while none has
-        /// arrived yet.
+        /// Returns the first structure of that kind owned by this client whose id is not among
+        /// those given, or null while none has arrived yet.
         /// </summary>
-        Structure Own(GameClient c, StructureKind k) =>
-            c.Structures.All.Values.FirstOrDefault(s => s.Kind == k && s.Owner == c.MyId);
+        Structure Own(GameClient c, StructureKind k, ICollection<int> except = null) =>
+            c.Structures.All.Values.FirstOrDefault(s => s.Kind == k && s.Owner == c.MyId
+                && (except == null || !except.Contains(s.Id)));
 
         // The clients to pump beside the harness's own.
         GameClient[] Others(GameClient c) => c == _client ? new GameClient[0] : new[] { c };
@@ -42,14 +44,16 @@
         }
 
         /// <summary>
-        /// Sends the build request and waits up to 10 s for the owned piece to appear, failing with
-        /// the kind's name if it never does.
+        /// Sends the build request and waits up to 10 s for a new owned piece of that kind to
+        /// appear, failing with the kind's name if it never does. Pieces the client already held
+        /// before the request cannot satisfy the wait, as with the items in Give.
         /// </summary>
         Structure BuildNear(GameClient c, StructureKind k, float x, float y, float z)
         {
+            var held = new HashSet<int>(c.Structures.All.Values.Select(p => p.Id));
             c.SendBuild(k, x, y, z);
             Structure s = null;
-            Assert.True(Pump(() => (s = Own(c, k)) != null, 10, Others(c)), k + " was not built");
+            Assert.True(Pump(() => (s = Own(c, k, held)) != null, 10, Others(c)), k + " was not built");
             return s;
         }
 
@@ -67,7 +71,7 @@
             return (deck, BuildNear(c, StructureKind.Door, frame.X, frame.Y, frame.Z));
         }
 
-        // The answers of one held press on a keypad, each as the DoorLock event gives them.
+        // The answer to finishing one held press on a keypad, as the DoorLock event gives it.
         (byte flags, float lockout) Hold(GameClient c, int door, int code)
         {
             (byte, float)? got = null;
@@ -78,6 +82,9 @@
             // The condition is always false, so this only lets the server's minimum hold time plus
             // 0.15 s pass before the press is finished.
             Pump(() => false, DoorLocks.ServerMinHold + 0.15, Others(c));
+            // Whatever came in while the press was held answers its start, not the code, so it is
+            // dropped and only an answer after the finish can end the wait below.
+            got = null;
             c.SendDoorHold(door, DoorHoldPhase.Finish, code);
             Assert.True(Pump(() => got != null, 5, Others(c)), "no answer to the code " + code);
             // Unsubscribing means the next Hold waits for its own answer rather than reusing this
@@ -110,11 +117,13 @@
 
             // The owner's code, and no keypad opened again by setting it.
             byte? setAnswer = null;
-            // This handler stays subscribed and takes an answer for any door, so setAnswer holds
-            // whatever event arrived last.
-            _client.DoorLock += (id, flags, _) => setAnswer = flags;
+            // Only an answer about this door counts, and the handler is dropped once it has come,
+            // so the guest's presses below cannot overwrite it.
+            Action<int, byte, float> onSet = (id, flags, _) => { if (id == door.Id) setAnswer = flags; };
+            _client.DoorLock += onSet;
             _client.SendDoorCode(door.Id, 1234);
             Assert.True(Pump(() => (door.Lock & DoorLocks.HasCode) != 0 && setAnswer != null));
+            _client.DoorLock -= onSet;
             Assert.Equal(0, setAnswer.Value & DoorLocks.FlagPromptSet);
 
             using var guest = new GameClient { IsBot = true };
@@ -140,19 +149,27 @@
             Assert.True(Pump(() => (door.Lock & DoorLocks.HasCode) != 0));
             using var guest = new GameClient { IsBot = true };
             Enter(guest, "Взломщик");
-            // The first two wrong codes carry no lockout; the third must carry FlagLockedOut and
-            // exactly LockoutSeconds.
-            Assert.Equal(0f, Hold(guest, door.Id, 1).lockout);
-            Assert.Equal(0f, Hold(guest, door.Id, 2).lockout);
+            // The first two wrong codes are refused as wrong but carry no lockout; the third must
+            // carry FlagLockedOut and exactly LockoutSeconds.
+            for (int code = 1; code <= 2; code++)
+            {
+                var (early, wait) = Hold(guest, door.Id, code);
+                Assert.NotEqual(0, early & DoorLocks.FlagWrong);
+                Assert.Equal(0, early & DoorLocks.FlagLockedOut);
+                Assert.Equal(0f, wait);
+            }
             var (flags, lockout) = Hold(guest, door.Id, 3);
             Assert.NotEqual(0, flags & DoorLocks.FlagLockedOut);
             Assert.Equal(DoorLocks.LockoutSeconds, lockout);
 
             // "Убрать код" sends -1: the door has no code, and the answer closes the pad.
             byte? answer = null;
-            _client.DoorLock += (id, f, _) => answer = f;
+            // Only an answer about this door counts, and the handler is dropped once it has come.
+            Action<int, byte, float> onRemove = (id, f, _) => { if (id == door.Id) answer = f; };
+            _client.DoorLock += onRemove;
             _client.SendDoorCode(door.Id, -1);
             Assert.True(Pump(() => answer != null && (door.Lock & DoorLocks.HasCode) == 0), "the code was not taken off");
+            _client.DoorLock -= onRemove;
             // Even though the pad is locked out for the guest, the owner's removal of the code
             // still succeeds and its answer has FlagOpened set.
             Assert.NotEqual(0, answer.Value & DoorLocks.FlagOpened);
